The online tests can set up a fresh device with its own persistent data, but once a test moves on to a second device it has no way back to the first. So nothing checks that two devices sharing a server keep their own players, or that a device can log in normally after a refused rename, a stale session, a timeout or a retried connection. Tests should be able to start the game again on a device used earlier, expecting its stored client and its player's name, with no new client created. Existing checks must all remain.

NewDevice does two jobs in one body. It points PERSISTENT_DATA_PATH at a directory named after the device, and then it plays the whole first-time sequence: a start whose login must end with InvalidAssetFilesHash, then another start whose login must succeed. The first job is what any visit to a device needs. The second only holds for a device that has no client yet. Because they are welded together, a test can enter a device exactly once.

Calling NewDevice again with an old name does not work as a return. Take NewDevice("first"), NewDevice("second"), NewDevice("first"). Directory.CreateDirectory is harmless on the existing directory, but the third call then expects InvalidAssetFilesHash, while the directory already holds what the first call stored. The login there most likely succeeds, LogInOnline gives null, and Assert.Equal fails. That expectation is right for a new device and wrong for a returning one, so loosening it is not an option.

The gap shows in how the scenarios end. The taken-name test stops once the second player is refused and still nameless. The stale-signature test stops when Player.Get() is null. The timeout test stops with no ServerAPI and a dead session. Each is a point where a real player would simply carry on, and none of them says whether carrying on works.

I split the directory selection out as SelectDevice and put a second start into StartAgain, which takes the server URL and the name the player should have. ReturnToDevice combines the two for a device made earlier. NewDevice keeps its meaning: select, restart, insist on InvalidAssetFilesHash, then start again. It goes through StartAgain for its second half, so the successful login is still required there and the check gets stricter rather than looser.

StartAgain has to prove more than a successful login. A login could succeed for the wrong reason, for instance by quietly making another client. So it requires no Client/Create line at all during that start, whatever the status, exactly one Session/LoginClient answered with 200, and the expected name on the player. For a device that has just been created the expected name is string.Empty, which is what the taken-name test already asserts for its second player.

Those counts need a starting point, because Count reads the whole log from the beginning of the test. After two new devices the log already holds two successful creations, so asking for zero across everything could never pass. I considered having each caller take a total before and after and subtract, but that spreads bookkeeping over every test. Instead Count accepts an optional position and LogMark returns the current length of the log. The default of 0 takes Substring(0), so every existing call counts exactly what it counts now.

A position in the text is enough here because the log only grows during a test. Clearing the StringWriter between starts would be shorter, but it would break tests that assert totals over several starts, and the server may be writing at that moment. One thing to keep in mind is that a mark assumes earlier answers are already logged when it is taken. The tests already read counts straight after a login or a rename, so this leans on nothing new.

ReturnToDevice first checks that the device's directory exists. Without that, a mistyped name would create an empty directory and then fail inside the login with an error about asset hashes, which points the reader at the wrong thing. With it, ReturnToDevice("frist", "First") stops at once and names the device that was never made.

The main new case uses two devices on one server. The first player becomes First, the second becomes Second, then the first device comes back, finds the same m_UserId and the name First, and renames to Third. Returning to the second must still give Second, and returning to the first must give Third. The totals follow from the calls: two creations, and seven successful client logins, being two per new device plus three returns. A client record leaking from one directory to the other would break either the identity or the counts.

The opposite case is worth pinning as well: a device whose persistent data is gone must start as somebody new. I delete the directory while the game is running on another device, since the running game could otherwise save its state back on the way out. NewDevice then passes for the emptied device only if a client really is created, the user id must differ from the lost one, and three creations appear in total. The untouched device must still come back to its own nameless player.

In the taken-name test, the refused player now picks another name and gets it, which shows that the refusal leaves the session usable for further requests. Both devices are then started again, and the first must still be Taken while the second is Free. This relies on the server accepting the next request index after a refused rename, which it probably does, since NameAlreadyUsed is treated as an accepted error that does not restart the game.

The stale-signature test continues on the same device after the forced restart. The name must come back as Three, not Stale, because the server answered that request with 401, and a rename to Four must then go through under the new session key. Beyond that, the number of 401001 answers must still be one. If the refused rename were kept somewhere locally and sent again at login, this is where it would surface; I expect renames are not held back that way, but the case is worth having.

The retry test uses its own server, which is why StartAgain takes a URL instead of always using m_Server. After the retry ends in InvalidAssetFilesHash there must be exactly one created client, and the next start against late.BaseURL must use it. The calls sit inside the try, so the server is still stopped if they fail. For the timeout test, the device returns with the name Kept, and twenty more seconds must pass without a popup, so the old session's age is not carried into the new one.

Everything stays within the helpers this class owns, and no assertion that exists today is removed or relaxed. I use var for the user ids, since the tests only compare them with each other and need not commit to their numeric type. The remaining risk is time: the new cases start the game several times each, but they wait with RunUntil like the others and involve only short requests to a loopback server.

@@ -72,6 +72,11 @@
 		// An accepted error neither restarts nor shows a popup.
 		Assert.NotNull(ServerAPI.Get());
 		Assert.Null(Object.FindObjectOfType<OkCancelPopup>());
+
+		// The refused player goes on and takes a free name; both names are there when the devices start again.
+		Rename("Free");
+		ReturnToDevice("first", "Taken");
+		ReturnToDevice("second", "Free");
 	}
 
 	[Fact]
@@ -103,6 +108,12 @@
 		Assert.False(called);
 		Assert.Null(Player.Get());
 		Assert.Equal(4, Count("Session/Rename"));
+
+		// The start after it logs in with a new session key: the refused name is not there and requests pass again.
+		ReturnToDevice("device", "Three");
+		Rename("Four");
+		Assert.Equal("Four", Player.Get().Data.m_Name);
+		Assert.Equal(1, Count("Session/Rename -> 401 401001"));
 	}
 
 	[Fact]
@@ -117,6 +128,54 @@
 		initialiser.OverrideServerIdentifier = "http://127.0.0.1:2/";
 		ServerAPI.CreateInstance(initialiser);
 		Assert.Equal(new RemoteServerAPI("http://127.0.0.1:1/", "http://127.0.0.1:2/").ServerID, ServerAPI.Get().ServerID);
+	}
+
+	[Fact]
+	public void DevicesOnOneServerKeepTheirOwnPlayers()
+	{
+		NewDevice("first");
+		var firstUser = Player.Get().Data.m_UserId;
+		Rename("First");
+
+		NewDevice("second");
+		var secondUser = Player.Get().Data.m_UserId;
+		Assert.NotEqual(firstUser, secondUser);
+		Rename("Second");
+
+		// Back on the first device it is the first player again, who can still be changed.
+		ReturnToDevice("first", "First");
+		Assert.Equal(firstUser, Player.Get().Data.m_UserId);
+		Rename("Third");
+
+		// That change stays with the first player.
+		ReturnToDevice("second", "Second");
+		Assert.Equal(secondUser, Player.Get().Data.m_UserId);
+		ReturnToDevice("first", "Third");
+		Assert.Equal(firstUser, Player.Get().Data.m_UserId);
+
+		// One client per device, however often it starts: two starts for each new device and three returns.
+		Assert.Equal(2, Count("Client/Create -> 200"));
+		Assert.Equal(7, Count("Session/LoginClient -> 200"));
+	}
+
+	[Fact]
+	public void DeviceThatLostItsDataStartsAsANewPlayer()
+	{
+		NewDevice("device");
+		var lostUser = Player.Get().Data.m_UserId;
+		Rename("Lost");
+
+		// The data goes while the game runs on another device, so that the running game cannot write it back.
+		NewDevice("other");
+		Directory.Delete(Path.Combine(m_DataPath, "device"), true);
+
+		// Nothing names the old client any more: the device gets a new one, with a player who has no name yet.
+		NewDevice("device");
+		Assert.NotEqual(lostUser, Player.Get().Data.m_UserId);
+		Assert.Equal(3, Count("Client/Create -> 200"));
+
+		// The other device is not touched by it.
+		ReturnToDevice("other", string.Empty);
 	}
 
 	[Fact]
@@ -140,6 +199,10 @@
 			popup.transform.Find("OkButton").gameObject.SendMessage("OnClick");
 			RunUntil(() => error.HasValue);
 			Assert.Equal(ServerAPI.EErrorCode.InvalidAssetFilesHash, error);
+
+			// The retried handshake made one client, which the next start uses.
+			Assert.Equal(1, Count("Client/Create -> 200"));
+			StartAgain(late.BaseURL, string.Empty);
 		}
 		finally
 		{
@@ -166,18 +229,53 @@
 		popup.transform.Find("OkButton").gameObject.SendMessage("OnClick");
 		Assert.Null(ServerAPI.Get());
 		Assert.False(Session.Instance.IsAlive);
+
+		// The device logs in again as the same player, and the new session does not inherit the old one's age.
+		ReturnToDevice("device", "Kept");
+		RunFor(20f);
+		Assert.Null(Object.FindObjectOfType<OkCancelPopup>());
 	}
 
 	/// <summary>A device with its own persistent data: its client is created, then it logs in as after the restart.</summary>
 	private void NewDevice(string a_Name)
+	{
+		SelectDevice(a_Name);
+		Restart();
+		Assert.Equal(ServerAPI.EErrorCode.InvalidAssetFilesHash, LogInOnline(m_Server.BaseURL));
+		StartAgain(m_Server.BaseURL, string.Empty);
+	}
+
+	/// <summary>
+	/// Starts the game again on a device made earlier with NewDevice; its stored client must log in as the player
+	/// with the given name.
+	/// </summary>
+	private void ReturnToDevice(string a_Name, string a_PlayerName)
+	{
+		Assert.True(Directory.Exists(Path.Combine(m_DataPath, a_Name)), "no such device: " + a_Name);
+		SelectDevice(a_Name);
+		StartAgain(m_Server.BaseURL, a_PlayerName);
+	}
+
+	/// <summary>Points the persistent data at the device's own directory, for the next start.</summary>
+	private void SelectDevice(string a_Name)
 	{
 		string path = Path.Combine(m_DataPath, a_Name);
 		Directory.CreateDirectory(path);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", path);
+	}
+
+	/// <summary>
+	/// Restarts on the current device and logs in with the client stored there: no client is created, there is one
+	/// login, and the player has the given name.
+	/// </summary>
+	private void StartAgain(string a_URL, string a_PlayerName)
+	{
+		int mark = LogMark();
 		Restart();
-		Assert.Equal(ServerAPI.EErrorCode.InvalidAssetFilesHash, LogInOnline(m_Server.BaseURL));
-		Restart();
-		Assert.Null(LogInOnline(m_Server.BaseURL));
+		Assert.Null(LogInOnline(a_URL));
+		Assert.Equal(0, Count("Client/Create", mark));
+		Assert.Equal(1, Count("Session/LoginClient -> 200", mark));
+		Assert.Equal(a_PlayerName, Player.Get().Data.m_Name);
 	}
 
 	/// <summary>
@@ -216,9 +314,16 @@
 		RunUntil(() => Time.realtimeSinceStartup >= end, (int)(a_Seconds * 31));
 	}
 
-	private int Count(string a_LogLine)
-	{
-		return Regex.Matches(m_Log.ToString(), Regex.Escape(a_LogLine)).Count;
+	/// <summary>How often the text is in the server's log, counted from a LogMark or else over the whole log.</summary>
+	private int Count(string a_LogLine, int a_Mark = 0)
+	{
+		return Regex.Matches(m_Log.ToString().Substring(a_Mark), Regex.Escape(a_LogLine)).Count;
+	}
+
+	/// <summary>The present end of the server's log, for counting only what is logged after it.</summary>
+	private int LogMark()
+	{
+		return m_Log.ToString().Length;
 	}
 
 	private static int FreePort()
